The fan sensor details hold eight sensors, but each can only be reached through its own named property. Code that has a sensor's number, such as a loop over all eight, must spell out eight cases, and the class itself repeats the same create-on-first-read logic eight times. Please let callers read and assign a sensor by its number, 0 to 7, and find out how many sensors there are. A number outside that range should be rejected with a clear argument error. The existing Sensor0 to Sensor7 properties and the JSON form must keep working exactly as they do now.

The class is a plain holder for eight BoolType entries. Each of Sensor0 to Sensor7 has its own private field, and each getter follows the same rule: if the field is null, create a new BoolType, store it, and return it. Each setter simply overwrites the field, null included. The eight blocks differ only in the digit at the end of the names, so the digit is really an index that has been written into the identifiers.

That is the root of the awkwardness. The number of a sensor is ordinary data to whoever fills or displays these details, yet the class gives no way to use it as such. A caller holding the value 3 has to turn it into the name Sensor3 through a switch, a chain of conditions or reflection. The comment in the Sensor7 getter admits as much: it says that a ninth sensor means repeating the field and getter pair because there is no collection holding the sensors.

The repetition also carries a risk inside the class. The lazy rule is stated eight times, so any adjustment to it has to be made eight times, and a slip in one digit would make two properties share a field without the compiler objecting. I see no such slip today, but nothing in the structure prevents one. Keeping the rule in one place removes that kind of mistake from the getters, leaving only one number per accessor to get right.

So I want one private array, m_Sensors, with a slot per sensor, and two public methods, GetSensor and SetSensor, that take the sensor number. The named properties stay and become thin forwards: Sensor3 reads through GetSensor(3) and writes through SetSensor(3, value). The number of slots comes from a public constant, SensorCount, so a caller can write a loop bound without repeating the literal 8.

I considered leaving the eight fields alone and adding a method with a switch over the properties. It would satisfy callers, but it adds a ninth copy of the mapping to a class whose trouble is already repetition, and it needs a second switch for assignment. Replacing the properties with a public array or list is the other obvious route. That would break every caller that uses the names and would let outside code put null into a slot and read it straight back, which bypasses the guarantee that a read always yields an instance.

JSON matters more than anything else here. The region is titled as members required for Json deserialization, and a report page does build this type with JsonConvert.DeserializeObject. By default that library works on public instance properties and fields. Methods, constants and private fields are not part of what it maps, so the two methods, SensorCount and m_Sensors add nothing to the JSON. The eight property names, their types and their declaration order stay as they are, and saved text keeps its meaning. This is also why I avoid a public property for the collection or for the count: either would show up as a new entry when the object is serialized.

Construction needs a thought too, because the fields used to start out null with no initializer, while the array must exist before any accessor runs. A field initializer covers that, since it runs with the implicit parameterless constructor. The presenter that calls new FanSensorsConfigurationOctDialogDetails() goes through that constructor, and JSON deserialization uses it by default as well. Marking the array readonly makes sure it is never swapped for null or for an array of another length.

Creation should remain lazy per slot. Filling the whole array up front would look simpler, but the setter accepts null, so the getter would still need its check to hand back a fresh instance afterwards. Keeping the check in GetSensor preserves both behaviours with one rule: an unread slot stays null, and a cleared slot is refilled on the next read. A loop that reads all eight by number does create all eight objects, exactly as reading all eight properties does at present.

Take a concrete case with the present lines. On a new object, the first read of Sensor5 finds m_Sensor5 null, stores a new BoolType and returns it; a second read returns that same object. After Sensor5 = null, the next read builds another one. With the array, the first read of Sensor5 calls GetSensor(5), which finds slot 5 null, fills it and returns it, and the second read returns the same object. Assigning null empties slot 5 and the following read refills it. The results match step for step.

Now the case that is not possible today. With a variable index equal to 3, there is no member to pass it to, so the caller has to branch to reach Sensor3. Afterwards GetSensor(index) returns the very object that Sensor3 returns, because both read slot 3, and SetSensor(3, x) followed by reading Sensor3 gives x. The two ways in must never drift apart, and sharing the slot ensures that.

Numbers outside the range are a new kind of input, so I have to choose what they do. Left alone, the array would throw IndexOutOfRangeException, which suggests a bug inside the class rather than a wrong argument. I prefer ArgumentOutOfRangeException, naming the parameter and the value and stating the permitted range. GetSensor(8) and GetSensor(-1) both end there, while 0 and 7 pass. One small private check serves both methods, and the file needs using System for the exception type. The named properties only ever pass 0 to 7, so they cannot trigger it.

The comments need care, as several describe the old layout. The header says that each entry is backed by a private field, the Sensor2 getter refers back to the pattern in Sensor0, and the Sensor7 getter explains the missing collection. None of that holds afterwards. The notes about null replacement and about assigning null are still true, but they belong next to the code in GetSensor and SetSensor. The remark on a ninth sensor moves to SensorCount, where the answer becomes raising the constant and adding one property.

A test should pin down the pairing first: for every number from 0 to 7, assign a distinct BoolType through the named property and check that GetSensor returns the same reference, then do the reverse with SetSensor. Distinct instances matter there, because they expose a property wired to the wrong number. Further cases should cover two reads returning one instance, a read after assigning null returning a new non-null instance, and both methods throwing for -1 and 8.

A last check worth having is a JSON round trip: serialize an object and confirm that the only top-level names are Sensor0 to Sensor7, then deserialize it again. That guards the one contract that stored data probably depends on. Existing callers need no change, since nothing public goes away; code that currently branches on a sensor number can move to the new methods whenever it suits.

@@ -1,9 +1,12 @@
 /*
- * Holds eight BoolType sensor entries, Sensor0 to Sensor7, each backed by a private field and
- * created lazily by its getter. Reading any property therefore always yields an instance, even
- * after the field was left unset or set to null, while entries that are never read stay null in
- * their field. The eight properties share no state and need no order of access.
+ * Holds eight BoolType sensor entries, reachable by name (Sensor0 to Sensor7) or by number
+ * (GetSensor and SetSensor). Both ways use the same slot of one private array, and an entry is
+ * created lazily when it is first read. Reading therefore always yields an instance, even after
+ * the slot was left unset or set to null, while entries that are never read stay null in their
+ * slot. The eight entries are independent and need no order of access.
  */
+using System;
+
 namespace QuaveVo.CommissioningAssistant.Dialog.AutomationSystem
 {
     public class FanSensorsConfigurationOctDialogDetails
@@ -11,9 +14,16 @@
         #region Member required for Json Deserialization
 
         /// <summary>
-        /// Stays null until Sensor0 is first read or assigned; the getter fills it on demand.
+        /// Number of sensors held; valid sensor numbers run from 0 to SensorCount - 1. Adding a
+        /// sensor means raising this value and adding one named property.
         /// </summary>
-        private BoolType m_Sensor0;
+        public const int SensorCount = 8;
+
+        /// <summary>
+        /// One slot per sensor, at the index given by the property's number. A slot stays null
+        /// until its sensor is first read or assigned; GetSensor fills it on demand.
+        /// </summary>
+        private readonly BoolType[] m_Sensors = new BoolType[SensorCount];
 
         /// <summary>
         /// Sensor0
@@ -22,24 +32,13 @@
         {
             get
             {
-                // A null field, whether never set or cleared by the setter, is replaced by a fresh
-                // BoolType here, so callers can dereference Sensor0 without a null check.
-                if (m_Sensor0 == null)
-                {
-                    m_Sensor0 = new BoolType();
-                }
-                return m_Sensor0;
+                return GetSensor(0);
             }
             set
             {
-                // Accepts null; the next read then builds a new instance rather than returning
-                // null, so changes made to the old object are no longer visible through this
-                // property.
-                m_Sensor0 = value;
+                SetSensor(0, value);
             }
         }
-
-        private BoolType m_Sensor1;
 
         /// <summary>
         /// Sensor1
@@ -48,19 +47,13 @@
         {
             get
             {
-                if (m_Sensor1 == null)
-                {
-                    m_Sensor1 = new BoolType();
-                }
-                return m_Sensor1;
+                return GetSensor(1);
             }
             set
             {
-                m_Sensor1 = value;
+                SetSensor(1, value);
             }
         }
-
-        private BoolType m_Sensor2;
 
         /// <summary>
         /// Sensor2
@@ -69,21 +62,13 @@
         {
             get
             {
-                if (m_Sensor2 == null)
-                {
-                    // Same lazy pattern as Sensor0: each read after the first returns the same
-                    // instance until the setter replaces it.
-                    m_Sensor2 = new BoolType();
-                }
-                return m_Sensor2;
+                return GetSensor(2);
             }
             set
             {
-                m_Sensor2 = value;
+                SetSensor(2, value);
             }
         }
-
-        private BoolType m_Sensor3;
 
         /// <summary>
         /// Sensor3
@@ -92,19 +77,13 @@
         {
             get
             {
-                if (m_Sensor3 == null)
-                {
-                    m_Sensor3 = new BoolType();
-                }
-                return m_Sensor3;
+                return GetSensor(3);
             }
             set
             {
-                m_Sensor3 = value;
+                SetSensor(3, value);
             }
         }
-
-        private BoolType m_Sensor4;
 
         /// <summary>
         /// Sensor4
@@ -113,19 +92,13 @@
         {
             get
             {
-                if (m_Sensor4 == null)
-                {
-                    m_Sensor4 = new BoolType();
-                }
-                return m_Sensor4;
+                return GetSensor(4);
             }
             set
             {
-                m_Sensor4 = value;
+                SetSensor(4, value);
             }
         }
-
-        private BoolType m_Sensor5;
 
         /// <summary>
         /// Sensor5
@@ -134,19 +107,13 @@
         {
             get
             {
-                if (m_Sensor5 == null)
-                {
-                    m_Sensor5 = new BoolType();
-                }
-                return m_Sensor5;
+                return GetSensor(5);
             }
             set
             {
-                m_Sensor5 = value;
+                SetSensor(5, value);
             }
         }
-
-        private BoolType m_Sensor6;
 
         /// <summary>
         /// Sensor6
@@ -155,19 +122,13 @@
         {
             get
             {
-                if (m_Sensor6 == null)
-                {
-                    m_Sensor6 = new BoolType();
-                }
-                return m_Sensor6;
+                return GetSensor(6);
             }
             set
             {
-                m_Sensor6 = value;
+                SetSensor(6, value);
             }
         }
-
-        private BoolType m_Sensor7;
 
         /// <summary>
         /// Sensor7
@@ -176,18 +137,51 @@
         {
             get
             {
-                if (m_Sensor7 == null)
-                {
-                    // Sensor7 follows the identical rule; adding a ninth sensor means repeating
-                    // the field-plus-lazy-getter pair, since the class has no collection holding
-                    // the sensors.
-                    m_Sensor7 = new BoolType();
-                }
-                return m_Sensor7;
+                return GetSensor(7);
             }
             set
             {
-                m_Sensor7 = value;
+                SetSensor(7, value);
+            }
+        }
+        #endregion
+
+        #region Access by sensor number
+
+        /// <summary>
+        /// Returns the sensor with the given number, the same instance as the named property.
+        /// </summary>
+        /// <param name="index">Sensor number, 0 to SensorCount - 1</param>
+        public BoolType GetSensor(int index)
+        {
+            CheckSensorIndex(index);
+
+            // An empty slot, whether never set or cleared by SetSensor, is filled with a fresh
+            // BoolType here, so callers can dereference the result without a null check.
+            if (m_Sensors[index] == null)
+            {
+                m_Sensors[index] = new BoolType();
+            }
+            return m_Sensors[index];
+        }
+
+        /// <summary>
+        /// Replaces the sensor with the given number.
+        /// </summary>
+        /// <param name="index">Sensor number, 0 to SensorCount - 1</param>
+        /// <param name="value">New sensor entry; after null the next read builds a new one</param>
+        public void SetSensor(int index, BoolType value)
+        {
+            CheckSensorIndex(index);
+            m_Sensors[index] = value;
+        }
+
+        private static void CheckSensorIndex(int index)
+        {
+            if (index < 0 || index >= SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The sensor number must lie between 0 and " + (SensorCount - 1) + ".");
             }
         }
         #endregion
